In the choose wrapper, the same seven element types are listed four times: once each for reading and writing the parameter reference, and once each for reading and writing the search-for-active-reference flag. One type stores its reference under a different attribute name, and that exception has to be repeated too. Supporting another choose type, or correcting one, means keeping four lists in step by hand, and a missed one only shows up when that accessor runs. Each type should be described in a single place that all four operations use. Callers must see the same values, writes and exceptions as today.

The choose wrapper holds one parsed element in _me and offers two properties on it, ParamRefId and SearchForActiveReference. Each has a getter and a setter, and each of those four bodies carries its own switch on _me.ClassName with the same seven cases and the same throwing default. The generated type is picked by a cast in every case, so the knowledge of which types are supported is written out four times.

The cause is that the generated classes are used one by one, through casts. Nothing in these switches relies on a shared base that exposes Attributes, so the code has to name each concrete type before it can touch ParamRefId or SearchForActiveReferenceValue. That part I can't avoid from here. What I can avoid is naming each type once per operation instead of once overall.

The repetition matters most for ParameterBlockComObjectChoose_tType. It keeps its reference in ParamRef, while the other six use ParamRefId. The getter has a comment explaining this, and the setter has to repeat the exception. If somebody adds an eighth type to the getter and forgets the setter, everything compiles, reads work, and the first write throws. The flag has the same trap in its own two switches.

I want one switch that answers a single question: for this class name, how are the two attributes read and written? The answer is a small private object with four delegates, one per operation. Each property body then becomes one call through that object. A new type gets one case with four named entries next to each other, and the ParamRef exception sits in that one case with its comment beside it.

Another route is reflection or dynamic dispatch on Attributes, which would make the cases nearly vanish. I don't want it. Today a renamed or missing attribute on a generated type is a compile error, and that check is worth more than the shorter code. ParamRef would still need special treatment, and a failure would surface as a binding error at run time instead of the plain exception the switch raises.

A static dictionary keyed by class name would also put everything in one place. The switch does the same job with the construct the file already uses, keeps the existing default branch and its message exactly as they are, and needs no separate handling for a missing key. So I keep a switch and only change what a case produces.

I also consider resolving the delegates in the constructor and storing them. That is tidy, but it moves the failure. At present the accessors reject an unlisted class name when they are used. Resolving earlier would either make construction throw or need a stored state meaning unknown. Callers should not notice this work, so the lookup stays inside the property access.

The cost of looking up on demand is one small object per property access. The lambdas take the element as an argument and capture nothing, so the compiler can keep the delegates themselves and reuse them. The program reads these properties while it walks the branches of a choose, which is not a place where one short-lived allocation should matter. If it ever does, the single lookup is an easy thing to improve.

Take an element whose ClassName is ChannelChoose_tType and whose ParamRefId holds a reference with the string value P-1_R-1. Now, the ParamRefId getter matches the second case, casts to ChannelChoose_tType and returns Attributes.ParamRefId. Afterwards the getter asks CurrentAccess, which matches the same class name, and calls GetParamRefId with _me. That delegate performs the same cast and returns the same attribute object, so a caller that goes on to take StringValue still gets P-1_R-1.

Take a ParameterBlockComObjectChoose_tType element and assign a new reference to ParamRefId. Today the setter's last case writes Attributes.ParamRef. With the shared description, SetParamRefId for that type writes Attributes.ParamRef as well, and GetParamRefId reads it back from the same attribute. Assigning SearchForActiveReference on that element goes to SearchForActiveReferenceValue before and after, as it does for all seven types.

For a class name outside the seven, each accessor throws an Exception reading "unexpected type " followed by the name. The one remaining switch keeps that default, and every accessor reaches it before any delegate runs. The type, the text and the moment of the exception therefore stay as they are, for writes as well as reads, and nothing is half written. Only the stack trace gains a frame.

The public surface does not move. ParamRefId and SearchForActiveReference keep their names, types and both accessors, and the new pieces are private to the class. ChooseObject and ApplProgObject read StringValue and Value from what these properties return, and they continue to receive the same attribute objects. The opening comment says that every accessor switches on ClassName, which stops being true, so it has to describe the single switch instead.

The delegates use Func and Action with two type arguments, along with lambdas and an object initializer. These are standard, but the project's target framework still has to be checked, because a very old target would lack them. Using named initializer entries rather than four positional constructor arguments is deliberate: the two getters and the two setters look alike at a glance, and names keep each lambda next to what it is for.

A test should go through all seven types. For each it should assign a reference and a flag through the wrapper, check that the expected attribute on the element received each value, and read both back. The ParameterBlockComObjectChoose_tType case should look at ParamRef explicitly, since that is the easiest one to get wrong. One more test should wrap an element with an unlisted class name and confirm that all four operations throw with the name in the message.

@@ -2,9 +2,10 @@
  * Wraps one parsed choose element of any of seven XML class types behind a single interface, so
  * callers can read and write its parameter reference and its search-for-active-reference flag
  * without knowing the concrete type. The constructor stores the element and builds its children
- * once, and the indexer and Count then expose them by position. Every accessor switches on the
- * element's ClassName, casts to the matching generated type and touches its Attributes, and any
- * other class name throws. ChooseObject walks these children as When branches and passes both
+ * once, and the indexer and Count then expose them by position. A single switch on the element's
+ * ClassName decides how the Attributes of the matching generated type are read and written; every
+ * accessor goes through it, and any other class name throws when an accessor is used.
+ * ChooseObject walks these children as When branches and passes both
  * attributes to each collector it builds.
  */
 using System;
@@ -20,6 +21,18 @@
         /// is not reassigned after construction.
         /// </summary>
         private CustomElementBase _me;
+
+        /// <summary>
+        /// Describes how the two attributes are read and written on one generated choose type. The
+        /// element is passed in on each call, so the delegates hold no state of their own.
+        /// </summary>
+        private class AttributeAccess
+        {
+            public Func<CustomElementBase, XmlAttribRefId> GetParamRefId;
+            public Action<CustomElementBase, XmlAttribRefId> SetParamRefId;
+            public Func<CustomElementBase, XmlAttribBoolean> GetSearchForActiveReference;
+            public Action<CustomElementBase, XmlAttribBoolean> SetSearchForActiveReference;
+        }
 
         public Choose(CustomElementBase element)
             : base(ElementType.Choose)
@@ -40,60 +53,14 @@
         {
             get
             {
-                switch (_me.ClassName)
-                {
-                    case ClassNameEnumeration.Choose_tType:
-                        return ((Choose_tType)_me).Attributes.ParamRefId;
-                    case ClassNameEnumeration.ChannelChoose_tType:
-                        return ((ChannelChoose_tType)_me).Attributes.ParamRefId;
-                    case ClassNameEnumeration.ComObjectParameterChoose_tType:
-                        return ((ComObjectParameterChoose_tType)_me).Attributes.ParamRefId;
-                    case ClassNameEnumeration.ParameterBlockChoose_tType:
-                        return ((ParameterBlockChoose_tType)_me).Attributes.ParamRefId;
-                    case ClassNameEnumeration.ComObjectChoose_tType:
-                        return ((ComObjectChoose_tType)_me).Attributes.ParamRefId;
-                    case ClassNameEnumeration.ParameterChoose_tType:
-                        return ((ParameterChoose_tType)_me).Attributes.ParamRefId;
-                    // This type keeps the reference in an attribute called ParamRef rather than
-                    // ParamRefId, so it needs its own branch even though the result type is the
-                    // same.
-                    case ClassNameEnumeration.ParameterBlockComObjectChoose_tType:
-                        return ((ParameterBlockComObjectChoose_tType)_me).Attributes.ParamRef;
-                    default:
-                        throw new Exception("unexpected type " + _me.ClassName.ToString());
-                }
+                return CurrentAccess.GetParamRefId(_me);
             }
             // Set mirrors get case for case, including the ParamRef attribute for
             // ParameterBlockComObjectChoose_tType, so the same seven types are writable and
             // anything else throws.
             set
             {
-                switch (_me.ClassName)
-                {
-                    case ClassNameEnumeration.Choose_tType:
-                        ((Choose_tType)_me).Attributes.ParamRefId = value;
-                        break;
-                    case ClassNameEnumeration.ChannelChoose_tType:
-                        ((ChannelChoose_tType)_me).Attributes.ParamRefId = value;
-                        break;
-                    case ClassNameEnumeration.ComObjectParameterChoose_tType:
-                        ((ComObjectParameterChoose_tType)_me).Attributes.ParamRefId = value;
-                        break;
-                    case ClassNameEnumeration.ParameterBlockChoose_tType:
-                        ((ParameterBlockChoose_tType)_me).Attributes.ParamRefId = value;
-                        break;
-                    case ClassNameEnumeration.ComObjectChoose_tType:
-                        ((ComObjectChoose_tType)_me).Attributes.ParamRefId = value;
-                        break;
-                    case ClassNameEnumeration.ParameterChoose_tType:
-                        ((ParameterChoose_tType)_me).Attributes.ParamRefId = value;
-                        break;
-                    case ClassNameEnumeration.ParameterBlockComObjectChoose_tType:
-                        ((ParameterBlockComObjectChoose_tType)_me).Attributes.ParamRef = value;
-                        break;
-                    default:
-                        throw new Exception("unexpected type " + _me.ClassName.ToString());
-                }
+                CurrentAccess.SetParamRefId(_me, value);
             }
         }
 
@@ -105,51 +72,82 @@
         {
             get
             {
-                switch (_me.ClassName)
-                {
-                    case ClassNameEnumeration.Choose_tType:
-                        return ((Choose_tType)_me).Attributes.SearchForActiveReferenceValue;
-                    case ClassNameEnumeration.ChannelChoose_tType:
-                        return ((ChannelChoose_tType)_me).Attributes.SearchForActiveReferenceValue;
-                    case ClassNameEnumeration.ComObjectParameterChoose_tType:
-                        return ((ComObjectParameterChoose_tType)_me).Attributes.SearchForActiveReferenceValue;
-                    case ClassNameEnumeration.ParameterBlockChoose_tType:
-                        return ((ParameterBlockChoose_tType)_me).Attributes.SearchForActiveReferenceValue;
-                    case ClassNameEnumeration.ComObjectChoose_tType:
-                        return ((ComObjectChoose_tType)_me).Attributes.SearchForActiveReferenceValue;
-                    case ClassNameEnumeration.ParameterChoose_tType:
-                        return ((ParameterChoose_tType)_me).Attributes.SearchForActiveReferenceValue;
-                    case ClassNameEnumeration.ParameterBlockComObjectChoose_tType:
-                        return ((ParameterBlockComObjectChoose_tType)_me).Attributes.SearchForActiveReferenceValue;
-                    default:
-                        throw new Exception("unexpected type " + _me.ClassName.ToString());
-                }
+                return CurrentAccess.GetSearchForActiveReference(_me);
             }
             set
+            {
+                CurrentAccess.SetSearchForActiveReference(_me, value);
+            }
+        }
+
+        /// <summary>
+        /// The one place that lists the supported choose types. It is evaluated on each property
+        /// access, so an unlisted class name throws there and not during construction.
+        /// </summary>
+        private AttributeAccess CurrentAccess
+        {
+            get
             {
                 switch (_me.ClassName)
                 {
                     case ClassNameEnumeration.Choose_tType:
-                        ((Choose_tType)_me).Attributes.SearchForActiveReferenceValue = value;
-                        break;
+                        return new AttributeAccess
+                        {
+                            GetParamRefId = e => ((Choose_tType)e).Attributes.ParamRefId,
+                            SetParamRefId = (e, v) => ((Choose_tType)e).Attributes.ParamRefId = v,
+                            GetSearchForActiveReference = e => ((Choose_tType)e).Attributes.SearchForActiveReferenceValue,
+                            SetSearchForActiveReference = (e, v) => ((Choose_tType)e).Attributes.SearchForActiveReferenceValue = v
+                        };
                     case ClassNameEnumeration.ChannelChoose_tType:
-                        ((ChannelChoose_tType)_me).Attributes.SearchForActiveReferenceValue = value;
-                        break;
+                        return new AttributeAccess
+                        {
+                            GetParamRefId = e => ((ChannelChoose_tType)e).Attributes.ParamRefId,
+                            SetParamRefId = (e, v) => ((ChannelChoose_tType)e).Attributes.ParamRefId = v,
+                            GetSearchForActiveReference = e => ((ChannelChoose_tType)e).Attributes.SearchForActiveReferenceValue,
+                            SetSearchForActiveReference = (e, v) => ((ChannelChoose_tType)e).Attributes.SearchForActiveReferenceValue = v
+                        };
                     case ClassNameEnumeration.ComObjectParameterChoose_tType:
-                        ((ComObjectParameterChoose_tType)_me).Attributes.SearchForActiveReferenceValue = value;
-                        break;
+                        return new AttributeAccess
+                        {
+                            GetParamRefId = e => ((ComObjectParameterChoose_tType)e).Attributes.ParamRefId,
+                            SetParamRefId = (e, v) => ((ComObjectParameterChoose_tType)e).Attributes.ParamRefId = v,
+                            GetSearchForActiveReference = e => ((ComObjectParameterChoose_tType)e).Attributes.SearchForActiveReferenceValue,
+                            SetSearchForActiveReference = (e, v) => ((ComObjectParameterChoose_tType)e).Attributes.SearchForActiveReferenceValue = v
+                        };
                     case ClassNameEnumeration.ParameterBlockChoose_tType:
-                        ((ParameterBlockChoose_tType)_me).Attributes.SearchForActiveReferenceValue = value;
-                        break;
+                        return new AttributeAccess
+                        {
+                            GetParamRefId = e => ((ParameterBlockChoose_tType)e).Attributes.ParamRefId,
+                            SetParamRefId = (e, v) => ((ParameterBlockChoose_tType)e).Attributes.ParamRefId = v,
+                            GetSearchForActiveReference = e => ((ParameterBlockChoose_tType)e).Attributes.SearchForActiveReferenceValue,
+                            SetSearchForActiveReference = (e, v) => ((ParameterBlockChoose_tType)e).Attributes.SearchForActiveReferenceValue = v
+                        };
                     case ClassNameEnumeration.ComObjectChoose_tType:
-                        ((ComObjectChoose_tType)_me).Attributes.SearchForActiveReferenceValue = value;
-                        break;
+                        return new AttributeAccess
+                        {
+                            GetParamRefId = e => ((ComObjectChoose_tType)e).Attributes.ParamRefId,
+                            SetParamRefId = (e, v) => ((ComObjectChoose_tType)e).Attributes.ParamRefId = v,
+                            GetSearchForActiveReference = e => ((ComObjectChoose_tType)e).Attributes.SearchForActiveReferenceValue,
+                            SetSearchForActiveReference = (e, v) => ((ComObjectChoose_tType)e).Attributes.SearchForActiveReferenceValue = v
+                        };
                     case ClassNameEnumeration.ParameterChoose_tType:
-                        ((ParameterChoose_tType)_me).Attributes.SearchForActiveReferenceValue = value;
-                        break;
+                        return new AttributeAccess
+                        {
+                            GetParamRefId = e => ((ParameterChoose_tType)e).Attributes.ParamRefId,
+                            SetParamRefId = (e, v) => ((ParameterChoose_tType)e).Attributes.ParamRefId = v,
+                            GetSearchForActiveReference = e => ((ParameterChoose_tType)e).Attributes.SearchForActiveReferenceValue,
+                            SetSearchForActiveReference = (e, v) => ((ParameterChoose_tType)e).Attributes.SearchForActiveReferenceValue = v
+                        };
+                    // This type keeps the reference in an attribute called ParamRef rather than
+                    // ParamRefId, even though the attribute type is the same.
                     case ClassNameEnumeration.ParameterBlockComObjectChoose_tType:
-                        ((ParameterBlockComObjectChoose_tType)_me).Attributes.SearchForActiveReferenceValue = value;
-                        break;
+                        return new AttributeAccess
+                        {
+                            GetParamRefId = e => ((ParameterBlockComObjectChoose_tType)e).Attributes.ParamRef,
+                            SetParamRefId = (e, v) => ((ParameterBlockComObjectChoose_tType)e).Attributes.ParamRef = v,
+                            GetSearchForActiveReference = e => ((ParameterBlockComObjectChoose_tType)e).Attributes.SearchForActiveReferenceValue,
+                            SetSearchForActiveReference = (e, v) => ((ParameterBlockComObjectChoose_tType)e).Attributes.SearchForActiveReferenceValue = v
+                        };
                     default:
                         throw new Exception("unexpected type " + _me.ClassName.ToString());
                 }
